After an album is handed over for upload, or the form is reset for a new album, the counters under the image grid still show the previous album's totals. They should go back to zero along with the rest of that album's state, so the next album does not start with stale counts.

ResetAll clears one album's state. It sets totalsplit and totnormal to 0, clears the selected row, the web order and the text boxes. GetNewFtpRecords calls it and then empties the grid. The four labels under the grid (total images, selected, normal, split) are written in only one place: the end of checkGridtoSplitandColor. Nothing resets them, so once the grid is empty they still describe the album that was just sent. Take an album of 12 images, 5 selected and 4 split. After hand-over the grid is empty and totalsplit is 0, but the labels still read "Total Images : 12", "Selected : 5", "Normal : 8" and "Split : 4". With the change, ResetAll leaves them reading "Total Images : 0", "Selected : 0", "Normal : 0" and "Split : 0". That matches the zeroed fields.

I want one place that formats these four texts. Copying the four assignments into ResetAll would leave two copies of the label wording to keep in step. So I move the label writing into a small private method. It takes the total row count and the selected count, and reads totnormal and totalsplit from the fields, which both callers have just set. checkGridtoSplitandColor calls it with dgv_ImagesUpload.Rows.Count and its local totalselect. ResetAll calls it with zeros after clearing the fields. The label texts stay exactly as they are today. I also keep the call inside checkGridtoSplitandColor's try block at the same point, so its error path does not change.

ResetAll is also called from the browse flow. There the grid is probably reloaded and checkGridtoSplitandColor runs again, which writes real counts over the zeros. In GetNewFtpRecords, ResetAll runs before the grid is emptied, but the labels only describe the cleared totals, so showing zero there is correct. The ResetAll comment lists what it clears, so it has to mention the totals shown under the grid as well.

A test should drive a hand-over through the create-album form and check that the four labels read zero afterwards. It should also check that loading images again gives the usual counts and label wording.

@@ -63,6 +63,19 @@
             txtAlbumName.Text = "";
             txtJobNo.Text = "";
             txtRemarks.Text = "";
+            ShowImageTotals(0, 0);
+        }
+
+        /// <summary>
+        /// Shows the image totals under the grid: all rows, the selected ones and the normal and
+        /// split counts held in totnormal and totalsplit.
+        /// </summary>
+        private void ShowImageTotals(int totalImages, int totalSelected)
+        {
+            lbltotalimages.Text = "Total Images : " + totalImages;
+            lbltotalselect.Text = "Selected : " + totalSelected;
+            lbltotalnormal.Text = "Normal : " + totnormal;
+            lbltotalsplit.Text = "Split : " + totalsplit;
         }
 
         /// <summary>
@@ -109,10 +122,7 @@
                         totalselect++;
                 }
 
-                lbltotalimages.Text = "Total Images : " + dgv_ImagesUpload.Rows.Count;
-                lbltotalselect.Text = "Selected : " + totalselect;
-                lbltotalnormal.Text = "Normal : " + totnormal;
-                lbltotalsplit.Text = "Split : " + totalsplit;
+                ShowImageTotals(dgv_ImagesUpload.Rows.Count, totalselect);
             }
             catch (Exception ex)
             {
